Importing a light-source file goes wrong without any error in two common cases. When the comma is the decimal mark, as in "385;0,5", the value is cut into two cells, so sources come out with whole-number values or as extra columns. When a header holds names of several words, such as "Cool White", the words are taken as separate columns and the spectra get the wrong names. Such files should import with their real values and full names. Where whole numbers leave the comma's role open beside another separator, read it as the decimal mark. Other files should read as they do now.

ImportAll splits every line on comma, semicolon, tab and space at once, then calls a row numeric if it has at least two cells and all of them parse. That is generous, but it throws away what the separators tell us. A comma inside a value and a comma between values look the same, and so do a space inside a name and a space between names. Nothing fails in either case, because the pieces are still valid numbers or valid words, and a wrong spectrum is registered and stored.

The decimal case is the worse one. Take the rows "380;0", "385;0,5" and "390;0,9". Today they split into two, three and three cells. The narrowest row sets the column count, so there is one value column, and its values are 0, 0 and 0: the fractions are silently gone. If every row has a fraction, the count is two instead, and the file gives two sources, one of integer parts and one of fraction digits. With the comma read as the decimal mark, the same three rows give one source with 0, 0.5 and 0.9.

The header case shows with "Wavelength nm,Cool White,Warm White" over rows like "380,0.5,0.6". The header becomes six cells, and the two value columns take header[1] and header[2], which are "nm" and "Cool". Splitting that header on the comma alone gives three cells, and the columns get "Cool White" and "Warm White". Those still go through LightSourceNames.Clean, which may alter them further; I should check that it copes well with spaces.

The tempting fix is to choose one separator for the whole file, but that breaks text that works now, such as "380, 0.5 0.6", where comma and space both part cells. So I keep the split on every separator as the general reading and only leave it when the text clearly fits a stricter one. A culture setting or an extra parameter would push the question onto callers, who only hand over a name, a text and a source. The data lines usually carry the answer themselves.

For the decimal mark I ask the question once for all data lines together. The comma counts as decimal only if some data line has one and every data line, split on semicolon, tab and space alone, still has at least two cells that each parse with the comma turned into a point. Judging line by line would let "380;0" and "385;0,5" be read by different rules. It also has to reject commas at the edge of a cell: in "380, 0.5" the piece "380," would become "380.", which parses, so without that check a comma followed by a space could pass for a decimal mark. A pure comma file such as "380,1,2" leaves a single cell and fails the test, and "380;0.5,0.6" fails because "0.5.0.6" is no number. Both therefore keep the reading they have.

One real ambiguity remains. "380 1,2" or "380;1,2" in whole numbers throughout could mean two columns or one value of 1.2. Today it is two columns; I take it as 1.2, since someone who puts a semicolon or space between wavelength and value rarely switches to a comma for the next one. That is a deliberate change of result. In the other direction, one stray numeric line that does not fit, such as "12,5" on its own above the data, sends the whole text back to the general split, which is no worse than now.

The header has to know how many columns it must cover, so it is split after columns is worked out. I try tab, then semicolon, then comma alone, and take the first that gives more cells than there are value columns. The order goes from the separator least likely to occur inside a name to the most likely, so a tabbed header may hold "Warm, dim". If none reaches far enough, the split on every separator applies, which keeps headers like "Wavelength A B" and "Wavelength;A,B" working as they do. Which line counts as the header stays the same: the first of two or more cells that is not all numbers.

What else moves is small. The rows become arrays of doubles when they are read, so the loop just picks cells[0] and cells[column]. The checks for fewer than two rows or no value column, and their message, stand. LightSourceLibrary overrides only Load and Store, and neither signature changes. Sources already stored are not touched, so importing a file again that once gave "nm" adds a source under the fuller name beside the old one.

Tests should pin the two examples above with their values and names, plus tab and space variants of the decimal comma. As important are the texts that must not shift: "380, 0.5", "380,1,2", "380;0.5,0.6" and a header parted by spaces. I would also fix the ambiguous "380 1,2" as 1.2, so that the choice is on record.

@@ -14,9 +14,15 @@
 /// <summary>
 /// The light-source library over a store: a file of a wavelength column and one value column per light source
 /// (a first row of names, else the name given) is taken in, each name cleaned and versioned past the ones kept.
+/// The comma may part the cells or be the decimal mark, and a name in the first row may hold spaces.
 /// </summary>
 public abstract class LightSourceLibraryBase : ILightSourceLibrary
 {
+    private static readonly char[] Separators = [',', ';', '\t', ' '];
+
+    // What is left to part the cells when the comma is the decimal mark.
+    private static readonly char[] SeparatorsButComma = [';', '\t', ' '];
+
     protected abstract Task<List<LightSource>> Load();
 
     protected abstract Task Store(List<LightSource> sources);
@@ -28,17 +34,13 @@
 
     public async Task<IReadOnlyList<LightSource>> ImportAll(string name, string text, string source)
     {
-        // Lines are split on comma, semicolon, tab or space, and empty cells are dropped, so "380,
-        // 0.5" gives two cells.
-        var rows = text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(line => line.Split([',', ';', '\t', ' '], StringSplitOptions.RemoveEmptyEntries))
-            .ToList();
-        var numbers = rows.Where(cells => cells.Length >= 2 && cells.All(IsNumber)).ToList();
-        var header = rows.FirstOrDefault(cells => cells.Length >= 2 && !cells.All(IsNumber));
-        // Data rows have at least two cells, all numeric; the header is the first row of two or
-        // more cells with any non-number. The narrowest data row sets the column count, so rows of
-        // 3 and 4 cells give 2 value columns.
+        var lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var numbers = ReadNumbers(lines.Where(IsDataLine).ToList());
+        // The header is the first line of two or more cells with any non-number. The narrowest
+        // data row sets the column count, so rows of 3 and 4 cells give 2 value columns.
+        var headerLine = lines.FirstOrDefault(line => !IsDataLine(line) && Cells(line, Separators).Length >= 2);
         var columns = numbers.Count == 0 ? 0 : numbers.Min(cells => cells.Length) - 1;
+        var header = headerLine == null ? null : HeaderCells(headerLine, columns);
         if (numbers.Count < 2 || columns < 1)
             throw new InvalidDataException($"{name}: no wavelength and value columns found.");
 
@@ -53,8 +55,8 @@
             // name gets 1. Sources added earlier in this loop count too.
             var version = sources.Where(existing => existing.Name == baseName).Select(existing => existing.Version).DefaultIfEmpty(0).Max() + 1;
             var light = new LightSource(baseName, version,
-                numbers.Select(cells => Number(cells[0])).ToArray(),
-                numbers.Select(cells => Number(cells[column])).ToArray(),
+                numbers.Select(cells => cells[0]).ToArray(),
+                numbers.Select(cells => cells[column]).ToArray(),
                 source, DateTime.UtcNow);
             CieTables.Register(light.ToSpd());
             sources.Add(light);
@@ -78,6 +80,48 @@
             CieTables.Register(source.ToSpd());
     }
 
+    // Empty cells are dropped, so "380, 0.5" gives two cells.
+    private static string[] Cells(string line, char[] separators) =>
+        line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool IsDataLine(string line)
+    {
+        var cells = Cells(line, Separators);
+        return cells.Length >= 2 && cells.All(IsNumber);
+    }
+
+    private static List<double[]> ReadNumbers(List<string> dataLines)
+    {
+        // The comma is the decimal mark only if every data line still has two or more numbers
+        // without splitting on it: "380;0,5" does, "380,0.5" and "380;0.5,0.6" do not.
+        var decimalComma = dataLines.Any(line => line.Contains(',')) && dataLines.All(line =>
+        {
+            var cells = Cells(line, SeparatorsButComma);
+            return cells.Length >= 2 && cells.All(IsDecimalCommaNumber);
+        });
+        return dataLines.Select(line => decimalComma
+            ? Cells(line, SeparatorsButComma).Select(cell => Number(cell.Replace(',', '.'))).ToArray()
+            : Cells(line, Separators).Select(Number).ToArray()).ToList();
+    }
+
+    // Splits on a single separator if that names every value column, so that names keep their
+    // spaces; otherwise on all of them.
+    private static string[] HeaderCells(string line, int columns)
+    {
+        foreach (var separator in new[] { '\t', ';', ',' })
+        {
+            var cells = line.Split(separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (cells.Length > columns)
+                return cells;
+        }
+
+        return Cells(line, Separators);
+    }
+
+    // A comma at either end of a cell parts cells, as in "380, 0.5".
+    private static bool IsDecimalCommaNumber(string cell) =>
+        !cell.StartsWith(',') && !cell.EndsWith(',') && IsNumber(cell.Replace(',', '.'));
+
     private static bool IsNumber(string cell) =>
         double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
 
